When a command sent as text fails inside reflection or a task, the serialized reply describes only the wrapper exception. A wrapped timeout is not reported as a command timeout at all. The reply should name the underlying failure and recognise a wrapped timeout, so clients can tell what went wrong. Failures that bundle several errors, and exceptions that are not such wrappers, should keep today's reply.

The string overload of Run turns every exception that reaches it into a serialized Exception command. Its first handler takes a TimeoutException and answers with the CommandTimeOut notice; the second takes everything else and answers with e.Message. Both look only at the outermost exception. The runtime, however, wraps a failure in a TargetInvocationException when it comes out of a reflective call, and in an AggregateException when someone waits on a task. I infer that some executors probably work that way. In those cases the outer type decides the branch and the outer text goes to the client, although neither says anything about the command.

Take a TargetInvocationException, with its default message, around a TimeoutException. Today it misses the first handler, and the reply carries "Exception has been thrown by the target of an invocation." With the new handler the reply is the CommandTimeOut notice, the same as for a bare timeout. Take an AggregateException holding one InvalidOperationException with the message "Queue is closed". Today the reply carries the aggregate's own text, which begins "One or more errors occurred."; afterwards it is exactly "Queue is closed".

I want one handler that first finds the cause and then chooses the notice, with the unwrapping in a small private helper. Keeping the TimeoutException handler and adding more typed handlers beside it would cover only one level of wrapping, while an aggregate can hold an invocation exception that holds the timeout. Calling GetBaseException is shorter, but it follows InnerException through ordinary exceptions too. That would discard a message that code deliberately put on an outer exception to explain the failure. So the helper steps only through the two wrapper types that carry no information of their own, and stops at the first exception of any other type.

An aggregate with several inner exceptions has no single cause, and picking the first would hide the rest, so the helper returns it as it is and the reply stays what it is now. That holds even if one of the inner failures is a timeout. A wrapper without an inner exception also ends the loop and keeps its own message. A TypeInitializationException is left alone because its message names the type that failed, which is useful in itself. A bare TimeoutException still gives CommandTimeOut, and an ordinary exception still gives its own message.

The signature stays the same, and the server entry point that returns this string directly needs no change; it simply passes on a more precise reply. The overload that takes a StiCommand is not part of this. The summary on the string overload describes the timeout rule, so it has to mention wrappers as well. Tests should pin a bare timeout, a timeout nested in both wrapper types, a single-error aggregate, an aggregate with two errors, and an ordinary exception with an inner one whose outer message must survive.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// An empty string produces a serialized Exception command instead of running. Otherwise
-        /// the text is parsed, run and serialized back. A TimeoutException becomes a CommandTimeOut
-        /// notice, and any other exception is returned as a notice carrying its message.
+        /// the text is parsed, run and serialized back. On failure the cause is taken out of any
+        /// reflection or task wrapper first. A TimeoutException then becomes a CommandTimeOut
+        /// notice, and any other cause is returned as a notice carrying its message.
         /// </summary>
         public static string Run(string commandStr)
         {
@@ -495,14 +496,39 @@
 
                 return null;
             }
-            catch (TimeoutException)
-            {
-                return new Objects.StiSystemCommands.Exception(StiNotice.Create(StiNoticeIdent.CommandTimeOut)).SaveToString();
-            }
             catch (Exception e)
             {
-                return new Objects.StiSystemCommands.Exception(StiNotice.Create(e.Message)).SaveToString();
-            }
+                var cause = GetFailureCause(e);
+                if (cause is TimeoutException)
+                    return new Objects.StiSystemCommands.Exception(StiNotice.Create(StiNoticeIdent.CommandTimeOut)).SaveToString();
+
+                return new Objects.StiSystemCommands.Exception(StiNotice.Create(cause.Message)).SaveToString();
+            }
+        }
+
+        /// <summary>
+        /// Steps through TargetInvocationException and single-error AggregateException wrappers,
+        /// at any depth, to the exception that describes the failure. Other exceptions are
+        /// returned as they are, even if they have an inner exception.
+        /// </summary>
+        private static Exception GetFailureCause(Exception e)
+        {
+            while (e.InnerException != null)
+            {
+                var aggregate = e as AggregateException;
+
+                // An aggregate of several errors has no single cause, so it is kept whole.
+                var isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : e is TargetInvocationException;
+
+                if (!isWrapper)
+                    break;
+
+                e = e.InnerException;
+            }
+
+            return e;
         }
 
         internal static StiCommand Run(StiCommand command)
